The development certificate check only accepts a server certificate that the packaged development root signed directly. A server that presents a certificate issued by an intermediate CA under that root is rejected. The intermediates sent during the handshake are never considered, and certificate downloads are disabled. Validation should accept such deployments while the packaged root stays the only trust anchor.

ValidateDevelopmentCertificate builds a fresh X509Chain with CustomRootTrust and puts only the packaged root in CustomTrustStore. It disables revocation checks and certificate downloads, and it requires the server-authentication OID. The chain argument that the TLS layer passes in is only declared in the method signature and is never read. If the server certificate's issuer is an intermediate, Build has no way to find that intermediate. It is not in the custom trust store and it cannot be downloaded. It is probably also not in any local store on a developer machine. The chain therefore ends at the leaf with a partial-chain status, Build returns false, and the handshake is refused. That holds even when the intermediate really descends from the pinned root.

The certificates needed to close the path have already arrived with the handshake. The TLS layer's own chain holds them in its elements and in its ExtraStore. I want to feed them to customChain.ChainPolicy.ExtraStore. That store only supplies path-building candidates, and in CustomRootTrust mode nothing in it can become an anchor. I considered adding the intermediates to CustomTrustStore, but that would make any intermediate an anchor and defeat the pinning. Turning certificate downloads back on is also wrong, because the comments promise that validation makes no network requests. The thumbprint comparison on ChainElements[^1] stays as it is, so a chain that ends anywhere other than the packaged root is still rejected.

I put the copying in a small private helper so the chain setup stays readable. When the incoming chain is null, the helper does nothing. It skips element 0, which is the leaf, because the method already builds from its own copy of the leaf. It also walks the incoming chain's ExtraStore, because a certificate the peer sent may not have made it into the platform's elements. Both sources overlap, so it uses Contains before each Add to avoid duplicates. These instances belong to the caller's chain and are only referenced. The method does not dispose them, unlike the server and trustedRoot copies that it owns. The comment above the return said the chain has two elements for a directly issued certificate, which is still true. I extend it to the three-element intermediate case, where [^1] is still the root.

Take two cases. A leaf issued directly by the packaged root, with an incoming chain of leaf and root, gives the same result as today. The root lands in ExtraStore, but it is already the anchor, so Build succeeds with two elements and the thumbprint matches. A leaf issued by intermediate I under the packaged root, with the peer sending I, currently fails Build with a partial chain and returns false. With the change, I is found in ExtraStore, the chain is leaf, I, root, the last thumbprint equals DevelopmentRootThumbprint, and the method returns true.

Tests should pin down four cases. A two-level chain validates. A leaf under an intermediate that chains to a different self-signed root still returns false, because that root is not trusted and Build fails. A null chain argument behaves exactly as before. An intermediate lacking the server-authentication usage still fails through the application policy.

@@ -93,10 +93,13 @@
         customChain.ChainPolicy.DisableCertificateDownloads = true;
         // A server certificate without the server-authentication usage fails Build.
         customChain.ChainPolicy.ApplicationPolicy.Add(new Oid(ServerAuthenticationOid));
+        // Intermediates that arrived with the handshake may link the server certificate to the
+        // packaged root; in the extra store they only help build the path and never become anchors.
+        AddPeerIntermediates(chain, customChain.ChainPolicy.ExtraStore);
 
         // The Count check guards the [^1] index. For a server certificate issued directly by the
-        // root, the chain has two elements, and [^1] is the root, whose thumbprint must equal the
-        // constant.
+        // root, the chain has two elements; with one intermediate it has three. In both cases [^1]
+        // is the root, whose thumbprint must equal the constant.
         return customChain.Build(server)
             && customChain.ChainElements.Count != 0
             && string.Equals(
@@ -104,4 +107,35 @@
                 DevelopmentRootThumbprint,
                 StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Adds the certificates the peer supplied, other than the server certificate itself, to the
+    /// extra store so that a chain through an intermediate can be built without downloads. The
+    /// instances stay owned by the peer chain and are not disposed here.
+    /// </summary>
+    private static void AddPeerIntermediates(X509Chain? peerChain, X509Certificate2Collection extraStore)
+    {
+        if (peerChain is null)
+        {
+            return;
+        }
+
+        // Element 0 is the server certificate; the custom chain starts from its own copy.
+        for (var i = 1; i < peerChain.ChainElements.Count; i++)
+        {
+            var candidate = peerChain.ChainElements[i].Certificate;
+            if (!extraStore.Contains(candidate))
+            {
+                extraStore.Add(candidate);
+            }
+        }
+
+        foreach (var candidate in peerChain.ChainPolicy.ExtraStore)
+        {
+            if (!extraStore.Contains(candidate))
+            {
+                extraStore.Add(candidate);
+            }
+        }
+    }
 }
